The prefs tests for GameData leave several stored values half-checked. The selected character is never read back after a restart. The thirty-character limit is only checked from above, never by owning all thirty. A best score is never beaten, so the previous-best value is only seen when the best stays the same. The stored 0/1 string is not checked after a restart. The login and audio flags are only switched once. I want tests that cover these cases, so a regression in how any of these values is saved or reloaded fails a test.

The test class covers GameData's prefs in three tests. Each one changes values, calls Restart, and reads some of them back. Reading them more closely, several values are stored but never checked on the way back, and some rules are only checked from one side.

In the coins test, CurrentCharacter is set to -3 and checked to read back as 0 before the restart. After Restart only CoinCount is asserted. A GameData that clamps the index correctly but never writes it to the prefs would pass. I want to set a real index, 7, just before Restart and assert that GameData.Instance.CurrentCharacter is 7 afterwards. The existing -3 check stays where it is.

In the same test, the gacha price is pinned at 3000 by spending it from 4000, and overspending is shown to clamp at zero. The exact boundary is missing: a balance equal to the price. If the clamp used the wrong comparison, spending exactly GachaPrice from GachaPrice could go wrong. So I set CoinCount to data.GachaPrice, subtract data.GachaPrice, and expect 0 before the test moves on to 1234. Under correct code that gives 3000 − 3000 = 0, and the later 1234 round trip is unchanged.

The ownership test writes the 0/1 string with indexes 2 and 40 set. After Restart it only asks HasCharacter. It never checks that the stored string is still in the format the earlier assertions describe. Those assertions show the format: one mark per index up to the highest owned one, with index 0 left as '0' and treated as owned anyway. Owning 40 therefore makes the string 41 marks long, with '1' only at positions 2 and 40. I build that expected string from a char array of 41 zeros, then assert both the string and that GetNumCharactersOwn is still 2 after the reload. Building it in code reads better than a 41-character literal that someone has to count by hand.

The limit of thirty counted characters is only checked from above: index 40 does not raise the count from 2. Nothing owns all of indexes 0 to 29 and expects exactly 30, so an off-by-one that dropped index 29 or counted index 30 would go unnoticed. I add a separate test for this so the first test does not get crowded. It starts from a fresh state, as the other tests do, where only index 0 counts, so the count is 1. It owns 1 through 29 and expects 30. Owning 30 still gives 30. Owning 29 a second time still gives 30, so a repeated purchase is not counted twice. Clearing 29 gives 29. After Restart the count should still be 29, 28 and 30 should still be marked, and 29 should not be.

In the scores test, PrevBestScore is seen twice: 0 after the first Easy game, then 500 after a lower second score. Both times the best did not move, so the case that matters most to a results screen is missing: a new record. Following those semantics, the previous best is the best before the game that was just reported. A HardMode game of 250 after the existing 100 should give a best of 250 and a previous best of 100. Today the Hard best is 100. After this extra game it is 250, and Easy stays 500. I play it on HardMode and not EasyMode on purpose. The existing assertions about Easy at 500, both before and after the restart, then stay true and are not loosened. The play counts are not affected either, because the existing expectations of 2, 1 and 0 show that OnGameOver does not add to them; only AddPlayCount does.

After Restart, the scores test checks only the Easy best. I widen that single assertion to the same triple the test already uses before the restart: Easy, Hard and Normal. The expected values are now 500, 250 and 0. The Easy check is still there. Hard now proves the beaten record was saved, and Normal proves a mode never played does not pick up a stored best from somewhere else.

The flags are checked only in one direction. AutoLoginFlag goes to true and AudioEnabled to false once, then they are read back. A setter that saves only when a flag changes away from its default, or that saves only the first change, would pass. I add a test that makes the same first change, restarts, switches both flags back, checks them in memory, restarts again, and expects false and true. I avoid asserting what the defaults are, because nothing in this class pins them down. The test only relies on the last value set being the one that comes back.

The header comment lists what is kept in the prefs. It is still true, but I extend it to say the tests also cover the edges: all thirty characters counted, a beaten best score, and flags switched back. No existing assertion is dropped or weakened. The one replaced line still checks Easy at 500, and the -3 check and the clamp at zero stay as they are. Everything new uses only members the class already calls — GameData.Instance, the character, coin, score and flag members, PlayerPrefs.GetString and Restart — plus new string and a char array from the base library, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks what GameData keeps in the player prefs: owned characters as a string of 0/1 marks, coins
  * with a floor of zero, the current character, best scores and play counts per mode, and the login
  * and audio flags. Each test changes the data, then calls Restart, so the values must come back
- * from the prefs file.
+ * from the prefs file. The edges are checked as well: all thirty characters counted and no more,
+ * a best score being beaten, and flags switched back after they were first changed.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,36 @@
 		// Index 40 is still kept as a mark after the restart, even though it does not count.
 		Assert.True(GameData.Instance.HasCharacter(2) && GameData.Instance.HasCharacter(40));
 		Assert.False(GameData.Instance.HasCharacter(5));
+		// The marks come back unchanged: index 40 makes the string 41 marks long, with only
+		// indexes 2 and 40 set, and the count is still two.
+		var expected = new string('0', 41).ToCharArray();
+		expected[2] = '1';
+		expected[40] = '1';
+		Assert.Equal(new string(expected), PlayerPrefs.GetString("newMyCharList"));
+		Assert.Equal(2, GameData.Instance.GetNumCharactersOwn());
+	}
+
+	[Fact]
+	public void AllThirtyCharactersCountAndNoMore()
+	{
+		var data = GameData.Instance;
+		Assert.Equal(1, data.GetNumCharactersOwn());
+		for (int i = 1; i < 30; i++)
+			data.SetHasCharacter(i, true);
+		// Indexes 0 to 29 are the thirty characters that exist, so all of them count.
+		Assert.Equal(30, data.GetNumCharactersOwn());
+		data.SetHasCharacter(30, true);
+		Assert.Equal(30, data.GetNumCharactersOwn());
+		// Owning a character a second time does not count it twice.
+		data.SetHasCharacter(29, true);
+		Assert.Equal(30, data.GetNumCharactersOwn());
+		data.SetHasCharacter(29, false);
+		Assert.Equal(29, data.GetNumCharactersOwn());
+
+		Restart();
+		Assert.Equal(29, GameData.Instance.GetNumCharactersOwn());
+		Assert.True(GameData.Instance.HasCharacter(28) && GameData.Instance.HasCharacter(30));
+		Assert.False(GameData.Instance.HasCharacter(29));
 	}
 
 	[Fact]
@@ -53,12 +84,19 @@
 		data.CoinCount -= 5000;
 		// Spending more than the balance clamps the coins at zero.
 		Assert.Equal(0, data.CoinCount);
+		// Spending exactly the balance leaves exactly zero.
+		data.CoinCount = data.GachaPrice;
+		data.CoinCount -= data.GachaPrice;
+		Assert.Equal(0, data.CoinCount);
 		data.CoinCount = 1234;
 		data.CurrentCharacter = -3;
 		// A negative character index is stored as 0.
 		Assert.Equal(0, data.CurrentCharacter);
+		data.CurrentCharacter = 7;
 		Restart();
 		Assert.Equal(1234, GameData.Instance.CoinCount);
+		// The current character comes back from the prefs as well.
+		Assert.Equal(7, GameData.Instance.CurrentCharacter);
 	}
 
 	[Fact]
@@ -75,6 +113,10 @@
 		data.OnGameOver(new GameResult { gameMode = GameMode.HardMode, Score = 100 });
 		// Each mode has its own best, and a mode that was never played gives 0.
 		Assert.Equal((500, 100, 0), (data.BestScore(GameMode.EasyMode), data.BestScore(GameMode.HardMode), data.BestScore(GameMode.NormalMode)));
+		data.OnGameOver(new GameResult { gameMode = GameMode.HardMode, Score = 250 });
+		// Beating the best makes 250 the new best and moves the old best of 100 into the previous best.
+		Assert.Equal((250, 100), (data.lastGameResult.BestScore, data.lastGameResult.PrevBestScore));
+		Assert.Equal(500, data.BestScore(GameMode.EasyMode));
 
 		data.AddPlayCount(GameMode.EasyMode);
 		data.AddPlayCount(GameMode.EasyMode);
@@ -83,10 +125,29 @@
 		data.AudioEnabled = false;
 		Restart();
 		data = GameData.Instance;
-		Assert.Equal(500, data.BestScore(GameMode.EasyMode));
+		Assert.Equal((500, 250, 0), (data.BestScore(GameMode.EasyMode), data.BestScore(GameMode.HardMode), data.BestScore(GameMode.NormalMode)));
 		// The total play count is the sum over the modes: 2 + 1 + 0 = 3.
 		Assert.Equal((3, 2, 1, 0), (data.PlayCount, data.PlayCountOf(GameMode.EasyMode), data.PlayCountOf(GameMode.HardMode), data.PlayCountOf(GameMode.NormalMode)));
 		Assert.True(data.AutoLoginFlag);
 		Assert.False(data.AudioEnabled);
 	}
+
+	[Fact]
+	public void LoginAndAudioFlagsKeepTheLastValueSet()
+	{
+		var data = GameData.Instance;
+		data.AutoLoginFlag = true;
+		data.AudioEnabled = false;
+		Restart();
+		data = GameData.Instance;
+		// Switching the flags back must be stored too, not only the first change.
+		data.AutoLoginFlag = false;
+		data.AudioEnabled = true;
+		Assert.False(data.AutoLoginFlag);
+		Assert.True(data.AudioEnabled);
+		Restart();
+		data = GameData.Instance;
+		Assert.False(data.AutoLoginFlag);
+		Assert.True(data.AudioEnabled);
+	}
 }
